The disk space check can only say whether the device is already low on space. It takes no account of how large the next download or unpack is, so a write that eats into the margin, or does not fit at all, still gets a go-ahead.

From the shared instance, callers should be able to ask whether a write of a given byte size fits and how many whole megabytes must be freed if not. They should be able to use either the configured margin and location or their own, without altering shared settings. Negative sizes are rejected; a negative margin counts as none. Existing figures and checks stay as they are.

The present check is a statement about this moment only. IsOutOfSpace returns UsableSpace < OutOfSpaceThreshold, both in megabytes, with the threshold starting at 50. Nothing in that comparison knows what the caller is about to write, so the answer is the same before a tiny file and before a huge archive. The download and unzip services both consult it, and for work like theirs the size of the coming write probably matters most.

Take a location with 62,914,560 usable bytes, which is 60 MB, and a pending write of 10,485,761 bytes, one byte over 10 MB. Today UsableSpace gives 60, 60 is not below 50, and the caller is told there is room. After the write 52,428,799 bytes are left, which converts to 49 MB, so the very same check then reports that space has run out. The write was allowed and immediately broke the margin that the threshold is meant to protect.

A caller can try to work around this by raising OutOfSpaceThreshold before asking, and the asset bundle scheduler and the initial loader do assign their own minimum on the shared instance before reading IsOutOfSpace. That value then stays in place for every other user of the same instance. Folding the write size into the threshold would make this worse, because a one-off size would linger as everyone's margin. I want the size, and optionally the margin and the path, to be arguments of the question rather than state on the object.

The central piece is GetMissingSpace, which returns how many whole megabytes have to be freed before the write fits with the margin intact, and zero when it already fits. HasSpaceFor is simply that figure compared with zero. Deriving both from one calculation means a caller can never be told that a write fits while also being asked to free something. Each has a short form that uses OutOfSpaceThreshold and DefaultStorageLocation, and a full form that takes a spare margin and a location.

The subtraction has to happen in bytes. UsableSpace is already truncated to megabytes, and a caller converting its own size with the same truncation would turn 10,485,761 bytes into 10 and conclude that 60 minus 10 leaves exactly 50, which passes. In bytes, the remainder is 52,428,799, which truncates to 49, and the missing amount is 1. With a write of exactly 10,485,760 bytes the remainder is 52,428,800, which gives 50, and nothing is missing. That matches the existing rule that exactly 50 does not count as out of space.

The case where the write is larger than the usable space needs more care, because integer division truncates toward zero. Suppose 5,242,880 bytes are usable, the write is 8,000,000 bytes and the margin is zero. The remainder is -2,757,120, and plain truncation would call that -2 MB, so the user would free 2 MB and still be short. Rounding the deficit up gives 3, and 8 MB is indeed enough for 8,000,000 bytes while 7 MB is not. That is why I add a rounded-up conversion next to BytesToMegaBytes instead of changing BytesToMegaBytes itself, whose truncation the existing figures rely on.

For a size of zero and an ordinary non-negative margin and byte count, the new question gives the same verdict as IsOutOfSpace: the truncated usable megabytes are compared with the margin and equality is enough. I still leave IsOutOfSpace on its own comparison. Rewriting it through the new path would gain little. A short comment there can point out that it ignores pending writes.

Negative inputs deserve different treatment depending on which one it is. A negative write size is meaningless and would silently enlarge the available space, so it throws ArgumentOutOfRangeException. A negative margin can reach the short forms through OutOfSpaceThreshold, whose setter is a plain property as far as its use here goes, so throwing there could surprise somebody far from the cause. Counting it as zero keeps the essential promise that the write itself must fit.

Reaching these methods from the shared instance is the one structural matter. Instance is declared as IDiskUtility, and that interface lives elsewhere, so adding members to it would oblige any other implementer to follow. Declaring Instance and its backing field as DiskUtility avoids that. The members callers use today, such as OutOfSpaceThreshold, IsOutOfSpace and FreeSpace, are public on the class, and the value still converts to the interface wherever one is expected. What still has to be checked is whether any code infers a variable's type from Instance and later assigns a different implementation to it, though that is probably rare.

UsableSpace and the new calculation both need the byte count for a path, so I put the device call in one private helper that takes the location. UsableSpace passes DefaultStorageLocation to it and converts the result exactly as before. The free, total and used figures involve no path and have no part in this. The header says that only UsableSpace depends on DefaultStorageLocation, and that stops being true once the short forms read it, so the header and the field's summary need new wording.

I accept one limit: the answer is a snapshot. Two writes that each fit alone may not fit together, and nothing here reserves space between the question and the write. Reservations would need a release step and some accounting for bytes already written, which is a much bigger contract than callers need in order to stop starting writes that plainly cannot finish. A margin close to the largest long could also overflow the final subtraction, but such a number of megabytes has no practical meaning.

Tests should pin down the boundaries: 60 MB usable with a margin of 50 and writes of 10,485,760 and 10,485,761 bytes, giving 0 and 1 missing, and the 8,000,000 byte case giving 3. They should also confirm that HasSpaceFor agrees with the missing figure, that a negative size throws, that a negative margin behaves like zero, and that the full forms leave OutOfSpaceThreshold and DefaultStorageLocation untouched. Since the byte count comes from the DiskUsage singleton, such tests probably need a controllable substitute for it.

@@ -2,10 +2,12 @@
  * Reports disk space in whole megabytes by converting byte counts from the device DiskUsage
  * singleton. It flags low space when usable space at the storage location drops below a threshold,
  * 50 MB by default. A lazily created shared instance is offered, but the constructor is public, so
- * separate instances with their own threshold and location can exist. Only UsableSpace depends on
- * DefaultStorageLocation, while the free, total and used figures come from DiskUsage properties
- * that take no path.
+ * separate instances with their own threshold and location can exist. It also answers whether a
+ * write of a known size fits, and how many megabytes are missing if it does not. UsableSpace and
+ * the short forms of those questions depend on DefaultStorageLocation, while the free, total and
+ * used figures come from DiskUsage properties that take no path.
  */
+using System;
 using SelneTia.CyleBex.Core;
 using UnityEngine;
  
@@ -14,11 +16,13 @@
     public class DiskUtility : IDiskUtility
     {
         #region Fields
-        private static IDiskUtility _instance;
+        private const long BytesPerMegaByte = 1024 * 1024;
+        private static DiskUtility _instance;
         private long _minimumFreeMBsOfSpace = 50;
         /// <summary>
         /// Set from Application.persistentDataPath when an instance is constructed. Assigning
-        /// DefaultStorageLocation changes which path UsableSpace queries.
+        /// DefaultStorageLocation changes which path UsableSpace queries, and which path
+        /// HasSpaceFor and GetMissingSpace query when they are given no location.
         /// </summary>
         private string _defaultStorageLocation = Application.persistentDataPath;
         #endregion
@@ -30,6 +34,18 @@
             // and then 5 MB, and anything under 1,048,576 bytes gives 0.
             return ((((value) / 1024) / 1024));
         }
+
+        private long BytesToMegaBytesRoundedUp (long value)
+        {
+            // A started megabyte counts as a whole one. For example, 1,048,577 bytes gives 2 MB.
+            long wholeMBs = BytesToMegaBytes (value);
+            return (wholeMBs * BytesPerMegaByte < value) ? wholeMBs + 1 : wholeMBs;
+        }
+
+        private long GetUsableBytes (string storageLocation)
+        {
+            return SelneTia.CyleBex.Infrastructure.Device.DiskUsage.Instance.GetUsableSpace (storageLocation);
+        }
         #endregion
         
         #region Constructors
@@ -40,7 +56,7 @@
         #endregion
  
         #region Properties
-        public static IDiskUtility Instance
+        public static DiskUtility Instance
         {
             get
             {
@@ -79,7 +95,8 @@
             get
             {
                 // Both sides are in megabytes. With the default threshold of 50, 49 usable MB
-                // counts as out of space, while exactly 50 does not.
+                // counts as out of space, while exactly 50 does not. Pending writes are not
+                // considered here; HasSpaceFor takes their size into account.
                 return UsableSpace < OutOfSpaceThreshold;
             }
         }
@@ -88,7 +105,7 @@
         {
             get
             {
-                return BytesToMegaBytes (SelneTia.CyleBex.Infrastructure.Device.DiskUsage.Instance.GetUsableSpace (DefaultStorageLocation));
+                return BytesToMegaBytes (GetUsableBytes (DefaultStorageLocation));
             }
         }
  
@@ -116,5 +133,54 @@
             }
         }
         #endregion
+
+        #region Pending Writes
+        /// <summary>
+        /// True when a write of requiredBytes fits at DefaultStorageLocation and still leaves
+        /// OutOfSpaceThreshold megabytes usable.
+        /// </summary>
+        public bool HasSpaceFor (long requiredBytes)
+        {
+            return GetMissingSpace (requiredBytes) == 0;
+        }
+
+        /// <summary>
+        /// Same question with the caller's own margin and location. The instance settings are
+        /// neither used nor changed.
+        /// </summary>
+        public bool HasSpaceFor (long requiredBytes, long spareMBs, string storageLocation)
+        {
+            return GetMissingSpace (requiredBytes, spareMBs, storageLocation) == 0;
+        }
+
+        /// <summary>
+        /// Whole megabytes to free at DefaultStorageLocation before a write of requiredBytes fits
+        /// and leaves OutOfSpaceThreshold megabytes usable. 0 when it already fits.
+        /// </summary>
+        public long GetMissingSpace (long requiredBytes)
+        {
+            return GetMissingSpace (requiredBytes, OutOfSpaceThreshold, DefaultStorageLocation);
+        }
+
+        /// <summary>
+        /// Same figure with the caller's own margin and location. A negative margin counts as 0.
+        /// </summary>
+        public long GetMissingSpace (long requiredBytes, long spareMBs, string storageLocation)
+        {
+            if (requiredBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException ("requiredBytes", "The size of a write cannot be negative.");
+            }
+
+            // Subtract in bytes, so that a partly used megabyte is not lost to truncation. A
+            // deficit is rounded up, because freeing less than that would still be too little.
+            long remainingBytes = GetUsableBytes (storageLocation) - requiredBytes;
+            long remainingMBs = (remainingBytes >= 0)
+                ? BytesToMegaBytes (remainingBytes)
+                : -BytesToMegaBytesRoundedUp (-remainingBytes);
+
+            return Math.Max (0L, Math.Max (0L, spareMBs) - remainingMBs);
+        }
+        #endregion
     }
 }
